A vehicle history entry carries a creation stamp (CreatedPFID, CreatedDttm) and a modification stamp (ModifiedPFID, ModifiedDttm), but each stamp is two independent fields. Callers set the halves separately and can leave one missing. The entry also cannot say when it last changed or who changed it. Every consumer has to work out "modified if present, else created" on its own.

The entry should let a caller record each stamp in one step and tell whether a stamp is complete. It should also report the time and person of its latest change, with the same null conventions as the other values.

Today the entry holds its audit data in four plain fields. Each has a setter that stores the value exactly as given and an IsNull property that compares against the sentinel: long.MinValue for the PFIDs and DateTime.MinValue for the dates. The comment on _ModifiedPFID already points out the weakness. ModifiedPFID and ModifiedDttm are separate, so one can be set while the other still reports null. The creation pair behaves the same way, though nothing says so. Nothing in the class treats a stamp as a unit, and nothing answers the most common question about a history row: when did it last change, and who made that change.

The need comes straight from the shape of the data. A history row is created once and possibly modified later. A display or sort wants a single "last changed" time, and the PFID has to belong to the same stamp. Without help from the class, every caller writes something like "if ModifiedDttmIsNull use CreatedDttm else ModifiedDttm". Sooner or later one of them takes the PFID from the other stamp than the time.

I want one purpose served in a few places: make the two stamps usable as stamps. First, StampCreated(long pfid, DateTime dttm) and StampModified(long pfid, DateTime dttm) write both halves of a pair in one call. They store the values exactly as given, like the existing setters. The constructor comment says the setters do not reject sentinels, and I keep that rule rather than start validating here. Passing long.MinValue simply leaves that half null, as assigning it through the setter would. Second, CreatedStampIsComplete and ModifiedStampIsComplete are true only when both halves of a pair are non-null. They are built on the existing IsNull properties, so the null rules stay defined in one place.

Third, a small new region exposes LastChangedDttm and LastChangedPFID, each with a matching IsNull property in the file's usual style. The rule is that ModifiedDttm wins when it is set; otherwise the creation stamp is used. The PFID follows the same decision, keyed on ModifiedDttm, so the time and the person always come from the same stamp. If a caller has set ModifiedPFID but never ModifiedDttm, LastChangedPFID still reports CreatedPFID. I document that on the property, because it is the one case where the result might surprise someone.

I considered choosing the later of the two dates instead of preferring the modification stamp whenever it exists. A modification is by definition after creation, so on sane data both rules agree. On bad data, say a ModifiedDttm earlier than CreatedDttm, comparing dates would quietly report the creation stamp and hide the problem. Preferring presence is simpler, and it matches how the pairs are meant to be written. I also considered keying the decision on "either modified field set" rather than on ModifiedDttm. That could pair a real ModifiedPFID with a DateTime.MinValue time, which is worse than reporting a consistent creation stamp.

I also thought about giving the IsNull properties setters, so a caller could clear a value without knowing its sentinel. That is a broader change across sixteen properties and a different purpose, so I leave it out.

Edge cases fall out of the sentinel rules. On a fresh entry every field holds its sentinel, so LastChangedDttm is DateTime.MinValue and LastChangedDttmIsNull is true. LastChangedPFID is long.MinValue and LastChangedPFIDIsNull is true, and both "IsComplete" properties are false. That fits the header's promise that a fresh entry reports every value as null. A creation stamp with a PFID of 0 counts as complete, because only long.MinValue is null for these fields; the same is true of IncidentID. A HistDttm or CreatedDttm far in the past still counts as set, since only DateTime.MinValue is null.

Here is a worked example. Take an entry with CreatedPFID 42, CreatedDttm 2023-03-01 10:00, and no modification stamp. Today a caller who wants the last change gets nothing from the class and must test ModifiedDttmIsNull itself. With the new lines, LastChangedDttm is 2023-03-01 10:00, LastChangedPFID is 42, CreatedStampIsComplete is true and ModifiedStampIsComplete is false. After StampModified(77, 2023-03-02 08:15), LastChangedDttm becomes 2023-03-02 08:15, LastChangedPFID becomes 77, and ModifiedStampIsComplete turns true.

A second example covers the half-set case the existing comment warns about. Assign ModifiedPFID = 77 through the setter only, on the same entry. ModifiedPFIDIsNull is false while ModifiedDttmIsNull stays true, exactly as today. ModifiedStampIsComplete is false, and LastChangedDttm and LastChangedPFID still report 2023-03-01 10:00 and 42.

Nothing existing changes behaviour. Every current property, setter and IsNull check keeps its body, and the constructor is untouched. The list class that stores these entries keeps holding them in a List<CADVehHistory> and removing them by VehID. Adding members to the class does not affect it. The new members are additions only, so no caller that compiles today stops compiling. There is no serialization attribute on this class, so the extra read-only properties carry no format concern.

Comments have to stay true. The file header lists what an entry describes, and I add a sentence saying the stamps can be written as pairs and that the entry reports its latest change. The _ModifiedPFID comment currently says one half can be set while the other reports null. That remains true when the halves are assigned one at a time, so I qualify it and point to StampModified. A matching short comment on _CreatedPFID names StampCreated.

A test should pin down several things. A fresh entry reports both LastChanged values as null and neither stamp as complete. StampCreated alone drives LastChanged from the creation stamp. StampModified then takes over for both the time and the PFID. A ModifiedPFID set without a ModifiedDttm leaves LastChangedPFID on CreatedPFID. Passing a sentinel to StampModified leaves that half null and the stamp incomplete. A PFID of 0 counts as present.

@@ -4,7 +4,8 @@
  * and Insurance text. Every property wraps a private field that the constructor sets to a
  * sentinel, and each has an IsNull property that tests for it. A fresh entry therefore reports
  * every value as null. CADVehHistList stores these entries and removes them by VehID, not by
- * VehHistID.
+ * VehHistID. The creation and modification stamps can also be written as pairs, and the entry
+ * reports the time and PFID of its latest change.
  */
 using System;
 
@@ -56,11 +57,14 @@
         private DateTime _HistDttm;
         private long _IncidentID;
         private string _CFSCode;
+        /// <summary>
+        /// CreatedPFID and CreatedDttm form the creation stamp. StampCreated writes both at once.
+        /// </summary>
         private long _CreatedPFID;
         private DateTime _CreatedDttm;
         /// <summary>
         /// ModifiedPFID and ModifiedDttm are separate fields, so one can be set while the other
-        /// still reports null.
+        /// still reports null when they are assigned one at a time. StampModified writes both at once.
         /// </summary>
         private long _ModifiedPFID;
         private DateTime _ModifiedDttm;
@@ -243,6 +247,21 @@
             }
         }
         /// <summary>
+        /// Writes the creation stamp in one step. Values are stored as given, like the setters.
+        /// </summary>
+        public void StampCreated(long pfid, DateTime dttm)
+        {
+            _CreatedPFID = pfid;
+            _CreatedDttm = dttm;
+        }
+        public bool CreatedStampIsComplete
+        {
+            get
+            {
+                return (!CreatedPFIDIsNull && !CreatedDttmIsNull);
+            }
+        }
+        /// <summary>
         /// ModifiedPFID
         /// </summary>
         public long ModifiedPFID
@@ -273,6 +292,21 @@
             }
         }
         /// <summary>
+        /// Writes the modification stamp in one step. Values are stored as given, like the setters.
+        /// </summary>
+        public void StampModified(long pfid, DateTime dttm)
+        {
+            _ModifiedPFID = pfid;
+            _ModifiedDttm = dttm;
+        }
+        public bool ModifiedStampIsComplete
+        {
+            get
+            {
+                return (!ModifiedPFIDIsNull && !ModifiedDttmIsNull);
+            }
+        }
+        /// <summary>
         /// IsMain
         /// </summary>
         public short IsMain
@@ -315,6 +349,46 @@
             get
             {
                 return (_Insurance == null || _Insurance.Length > 0 == false);
+            }
+        }
+        #endregion
+        #region " Latest Change"
+
+        /// <summary>
+        /// Time of the latest change: ModifiedDttm when it is set, otherwise CreatedDttm.
+        /// Returns DateTime.MinValue when neither stamp has a time.
+        /// </summary>
+        public DateTime LastChangedDttm
+        {
+            get
+            {
+                return (ModifiedDttmIsNull ? _CreatedDttm : _ModifiedDttm);
+            }
+        }
+        public bool LastChangedDttmIsNull
+        {
+            get
+            {
+                return (LastChangedDttm == DateTime.MinValue);
+            }
+        }
+        /// <summary>
+        /// PFID that goes with LastChangedDttm: ModifiedPFID when ModifiedDttm is set, otherwise
+        /// CreatedPFID. The choice follows the time, so a ModifiedPFID without a ModifiedDttm is
+        /// not reported here.
+        /// </summary>
+        public long LastChangedPFID
+        {
+            get
+            {
+                return (ModifiedDttmIsNull ? _CreatedPFID : _ModifiedPFID);
+            }
+        }
+        public bool LastChangedPFIDIsNull
+        {
+            get
+            {
+                return (LastChangedPFID == long.MinValue);
             }
         }
         #endregion
